With no fixed theme chosen, the look follows the time of day, but a host can only ask which theme applies at a given hour. Let it also learn when the theme will next switch, so an open window can refresh on time without repeated checking.

Resolve answers one question: given a preference and an hour, which theme name applies. An unknown or null preference gets white from 6 to 11, yellow from 12 to 17 and black otherwise. The switch moments exist only inside that rule. The main window puts the resolved name for the current hour into its appearance key, so something has to evaluate it again at the right moment, and today a host must either poll or copy the hours.

I want the answer to come from the same type that owns the rule. Writing 6, 12 and 18 into a second method would be shorter to run but would leave two schedules to keep in step. Instead I start at the top of the current hour, walk forward an hour at a time and return the first hour for which Resolve gives a different name. Twenty-three steps cover every other hour of the day, so finding no difference means the preference is fixed and the result is null. Taking a DateTime rather than an hour lets the result carry the date, which matters in the evening.

With a null preference at 17:40, Resolve gives yellow for hour 17 and says nothing about what follows; the new method returns 18:00 the same day. At 18:00 exactly it returns 06:00 the next day, since 18 already resolves to black. With "yellow-soft" it returns null at any time. An unrecognised name behaves like null, because Resolve treats it that way.

The result is wall-clock time, so a host that turns it into a delay across a daylight saving shift can be an hour off and should ask again when it wakes. Tests should pin 05:59, 06:00, 11:59, 17:40 and 18:00, the rollover to the next date, and null for a fixed theme. Resolve and For keep their results; only the comment on Resolve gains a pointer.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Unknown or null preferences fall back to time of day: 6–11 white, 12–17 yellow, and all
-    /// other hours, including out-of-range values, black.
+    /// other hours, including out-of-range values, black. <see cref="NextChange"/> tells when
+    /// that fallback moves on.
     /// </summary>
     public static string Resolve(string? preference, int hour)
         => preference is "white" or "yellow" or "yellow-soft" or "yellow-cream" or "yellow-glass" or "black"
@@ -54,4 +55,20 @@
         "yellow-glass" => new("EBCB79", "F7E5B5", "E0C274", "2A261A", "695C3A", "294FA2", "0047A8", "005A12", "9B1115", "813700"),
         _ => HoopThemeProjection.Get("black")
     };
+
+    /// <summary>
+    /// Wall-clock time, on the full hour, at which the resolved theme next differs from the one
+    /// at <paramref name="now"/>; null when the preference names a fixed theme.
+    /// </summary>
+    public static DateTime? NextChange(string? preference, DateTime now)
+    {
+        var current = Resolve(preference, now.Hour);
+        var hourStart = now.Date.AddHours(now.Hour);
+        for (var step = 1; step < 24; step++)
+        {
+            var next = hourStart.AddHours(step);
+            if (Resolve(preference, next.Hour) != current) return next;
+        }
+        return null;
+    }
 }
